In the view model base, the bookkeeping for property errors is harder to follow than it needs to be. Its state is declared apart from the other fields, every access takes a hand-written lock, and the thread-safe name stream is set up twice with the same expression. Make this part simpler and state each rule once. Callers must see the same errors, the same notifications and the same thread safety.

The class keeps two streams of property names, `_propertyChanged` and `_errorsChanged`, and both are built by the same expression, `Subject.Synchronize(new Subject<string>())`. Nothing there says why the wrapper matters, so someone adding a third stream could easily leave it out. The errors sit in a plain `Dictionary`, which is safe only because `GetErrors` and `SetErrors` each remember to lock it. That rule lives in the method bodies and not in the field's type. The two error fields are also declared between the public members, away from the rest of the state.

Each lock covers exactly one dictionary operation: a `TryGetValue` in one method, an indexer assignment in the other. No step reads and then writes under the same lock, so a `ConcurrentDictionary` gives the same guarantee and the field's type carries the rule. I considered keeping the lock and moving it into a helper, but that only relocates the manual discipline. I also considered a small class wrapping a subject with its raise and expose operations, but it would need more code than the single repeated expression it replaces. A private static factory, `CreateNameSubject`, is enough, and it gives the reason for the synchronisation one place to be written down. The error fields then move up beside the others.

For a property `Level` that never had errors, `GetErrors("Level")` gives null today because the lookup fails, and the new lookup fails the same way and gives null. After `SetErrors("Level", list)` with a list holding only "too high", both forms return that same list instance with its one entry, and `WhenErrorsChanged` gives "Level" once. Passing an empty list stores the empty list, so a later read gives an empty sequence and not null. That difference has to survive, which is why I do not turn clearing into removal of the key.

The edge cases line up as well. A null property name makes both dictionary types throw `ArgumentNullException`, and in `SetErrors` that happens before the notification. A null list is accepted as a value by both. The present code already raises the change after leaving the lock, so a subscriber that reads the errors back still finds the new value stored, and two threads setting errors at once can interleave between storing and raising just as they can now. Neither version protects the contents of a list that a caller goes on modifying.

The public signatures stay as they are, so nothing that uses this base class has to change. One import is needed for the concurrent collection. A test should pin down null for a property that was never set, the stored list after setting, an empty result after clearing, and one notification per call that arrives when the new errors can already be read. Existing tests already check an empty and a single-entry result for `Level`, and both should hold without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -17,15 +18,14 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        private readonly ISubject<string> _propertyChanged = Subject.Synchronize(new Subject<string>());
+        private readonly ISubject<string> _propertyChanged = CreateNameSubject();
+        private readonly ISubject<string> _errorsChanged = CreateNameSubject();
+        private readonly ConcurrentDictionary<string, IList<string>> _errors = new ConcurrentDictionary<string, IList<string>>();
         private readonly CompositeDisposable _shouldDispose = new CompositeDisposable();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IObservable<string> WhenPropertyChanged => _propertyChanged.AsObservable();
-
-        private readonly ISubject<string> _errorsChanged = Subject.Synchronize(new Subject<string>());
-        private readonly Dictionary<string, IList<string>> _errors = new Dictionary<string, IList<string>>();
 
         /// <summary>
         /// Gives the name of a property whose errors changed.
@@ -35,21 +35,23 @@
         /// <summary>
         /// The errors of the property; null when none were ever set for it.
         /// </summary>
-        public IEnumerable GetErrors(string propertyName)
-        {
-            lock (_errors)
-                return _errors.TryGetValue(propertyName, out var errors) ? errors : null;
-        }
+        public IEnumerable GetErrors(string propertyName) =>
+            _errors.TryGetValue(propertyName, out var errors) ? errors : null;
 
         /// <summary>
         /// Replaces the errors of the property (an empty list clears them) and raises the change.
         /// </summary>
         public void SetErrors(string propertyName, IList<string> errors)
         {
-            lock (_errors)
-                _errors[propertyName] = errors;
+            _errors[propertyName] = errors;
             _errorsChanged.OnNext(propertyName);
         }
+
+        /// <summary>
+        /// Makes a stream of property names. It is synchronized, since a change may be raised
+        /// from any thread.
+        /// </summary>
+        private static ISubject<string> CreateNameSubject() => Subject.Synchronize(new Subject<string>());
 
         public bool IsDisposed { get; private set; }
 
